The settings tests only ever switch hand and sound mode once, from the default to left-handed and silent. Nothing checks that switching again brings the app back, that the button texts follow each switch, or that the restored modes survive a restart. A toggle that sticks, or a text that stays stale after a switch, would pass today. I want the tests to pin down that hand and sound mode can be switched back and forth, that the settings page texts follow each switch, and that the next start reads back whatever was left in place.

The first test taps "Switch to left-handed" and "Switch to silent mode", and checks only at the very end that `App.leftOrRightHanded` and `App.silentOrSonoreMode` hold "LeftHanded" and "SilentMode". The second test runs each command once through the `QuestionsVM` commands and checks the values and the French texts after a restart. So every path tested goes one way, from the default to the other mode. The way back is never run.

That leaves two real holes. First, if `LeftOrRightHandedCommand` or `SilentOrSonoreModeCommand` just set the non-default mode instead of flipping it, both tests would still pass. Second, the English texts on the settings page are never checked after a switch. A page still offering "Switch to left-handed" after the switch would go unnoticed. Only the French restart checks the texts at all.

For the first test I sharpen what already happens. The `OpenSettings(host)` after the hand switch and the one after the sound switch both throw their view model away. I keep it and check that `ChangeToLHorToRHText` is no longer "Switch to left-handed" once the hand has been switched. I check the same for `ChangeSilentOrSonoreModeText` and "Switch to silent mode". I say NotEqual and not a specific English string, because the test only knows the texts it has tapped. The French restart check suggests the text becomes the right-handed offer, but I would rather not guess the English wording. A `var settings` inside the try block is local to that test, so it does not clash with anything.

The main addition is a new test on its own temporary data directory, like the second test. It captures a snapshot before any switch: both mode values and both texts from a freshly opened settings page. Then, for each of the hand and sound commands, it runs the command. It reopens settings and asserts that the snapshot has changed. It runs the command again on that reopened page, reopens, and asserts that the snapshot equals the starting one. Finally it calls `Start.App(data)` again, opens settings, and asserts the snapshot still equals the start. A one-way toggle fails at the second assertion. A flip that updates memory but does not persist the way back fails at the restart.

I capture the starting values rather than writing "RightHanded" or "SonoreMode" literally. The tests never name the default strings, and the snapshot makes the test hold whatever the defaults are. It also avoids depending on leftover static state from another test, because the snapshot is taken after this test's own `Start.App(data)`.

To avoid repeating a four-part tuple four times, I build the snapshot with a lambda over `settings`. The lambda captures the variable, not its value, so after each `settings = OpenSettings(host)` it reads the new page. The lambda's natural type is a Func of a value tuple, and xUnit's generic `Assert.Equal` and `Assert.NotEqual` compare value tuples element by element. The element names that C# infers from the member names do not matter for equality.

Take a fresh directory where the app starts right-handed and in sound mode. Today the only observable sequence is default, then left-handed, then an assertion on ("LeftHanded", "SilentMode"). With the new test, the hand loop sees the snapshot change: the mode becomes "LeftHanded" and the text changes. After the second run it must equal the start again. After both loops and a restart, it must still equal the start. If the command only ever wrote "LeftHanded", the second run would leave the hand at "LeftHanded", and the Equal after it would fail with the starting value on one side and "LeftHanded" on the other.

The edge worth noting is navigation. Switching hand lands on `MainPage`, which is why the existing tests reopen settings after every command. The new loop reopens after every run too, so the second run acts on a live page whatever the first run left behind. This includes the sound switch, which may leave the settings page open. The existing first test already calls `OpenSettings` after the sound switch, so opening help from there is an accepted path.

I also add `using System.Windows.Input;` so the new test can write `ICommand`. The second test's loop already spells out `System.Windows.Input.ICommand`, and I shorten it the same way so both loops read alike. The header comment describes what the tests do, so I extend it to mention switching back and reading the restored modes after a restart. No existing check is dropped or loosened.

@@ -2,9 +2,12 @@
  * Opens the help page from whatever page is shown, through the BaseVM help command, and works its
  * buttons for site, mail, hand, sound mode and language. Console output records the launcher and
  * mail calls, and Start.Answering supplies the reply to the language prompt. A second Start.App
- * over the same data directory reads each setting back, with the texts in French.
+ * over the same data directory reads each setting back, with the texts in French. Hand and sound
+ * mode are also switched twice, to show each switch changes the mode and its text and the second
+ * one brings both back, and a restart reads back the modes as they were left.
  */
 using System.Globalization;
+using System.Windows.Input;
 using DorveMex.Host;
 using DorveMex.MVVMView;
 using DorveMex.MVVMViewModel;
@@ -43,10 +46,13 @@
             host.Tap(host.Find("Switch to left-handed"));
             host.Settle();
             Assert.IsType<MainPage>(host.CurrentPage);
-            OpenSettings(host);
+            // Once switched, the settings page no longer offers the switch just made.
+            var settings = OpenSettings(host);
+            Assert.NotEqual("Switch to left-handed", settings.ChangeToLHorToRHText);
             host.Tap(host.Find("Switch to silent mode"));
             host.Settle();
-            OpenSettings(host);
+            settings = OpenSettings(host);
+            Assert.NotEqual("Switch to silent mode", settings.ChangeSilentOrSonoreModeText);
             // The using disposes the answer source at the end of the try block, after the language
             // prompt has been answered.
             using var answers = Start.Answering(() => "French");
@@ -69,7 +75,7 @@
         // One answer source serves the whole loop, and each command runs on a freshly opened
         // settings page.
         using (Start.Answering(() => "French"))
-            foreach (var command in new Func<QuestionsVM, System.Windows.Input.ICommand>[] { vm => vm.ChangeLanguageCommand, vm => vm.LeftOrRightHandedCommand, vm => vm.SilentOrSonoreModeCommand })
+            foreach (var command in new Func<QuestionsVM, ICommand>[] { vm => vm.ChangeLanguageCommand, vm => vm.LeftOrRightHandedCommand, vm => vm.SilentOrSonoreModeCommand })
             {
                 command(OpenSettings(host)).Execute(null);
                 host.Settle();
@@ -85,4 +91,34 @@
         // No setting is saved under a key of the version before subscriptions.
         Assert.Equal(StorageConstants.MaybeUserBeforeSub, App.memoUserStatus);
     }
+
+    [Fact]
+    public void SwitchingHandAndSoundTwiceComesBackToTheStartAndIsReadBackSoAtTheNextStart()
+    {
+        var data = Directory.CreateTempSubdirectory("dorvemex").FullName;
+        var host = Start.App(data);
+        var settings = OpenSettings(host);
+        // The lambda reads whichever settings page was opened last.
+        var state = () => (App.leftOrRightHanded, App.silentOrSonoreMode, settings.ChangeToLHorToRHText, settings.ChangeSilentOrSonoreModeText);
+        var before = state();
+
+        // Each command runs twice, each time on a freshly opened settings page: the first run must
+        // change the mode and its text, the second must bring both back.
+        foreach (var command in new Func<QuestionsVM, ICommand>[] { vm => vm.LeftOrRightHandedCommand, vm => vm.SilentOrSonoreModeCommand })
+        {
+            command(settings).Execute(null);
+            host.Settle();
+            settings = OpenSettings(host);
+            Assert.NotEqual(before, state());
+            command(settings).Execute(null);
+            host.Settle();
+            settings = OpenSettings(host);
+            Assert.Equal(before, state());
+        }
+
+        // The restart reads hand and sound mode back as they were before any switch.
+        host = Start.App(data);
+        settings = OpenSettings(host);
+        Assert.Equal(before, state());
+    }
 }
